A trendline can be given a fixed intercept but never taken back to an automatic one. Merely reading intercept also fixes it, because the output then contains an intercept nobody asked for. Assigning NaN to intercept should return the trendline to having none. Reading it should have no effect on what is saved, and should give the usual default whenever no intercept is set, including after NaN.

The class keeps each setting in an optional part, and its header comment spells out the rule that matters here: WriteToElement writes every non-null part and leaves a null one out. For intercept, a null InterceptData therefore means that no intercept goes into the output, which a chart consumer probably treats as an automatic intercept. The trouble is that both accessors create the part when it is null. Code that only looks at intercept leaves a stored InterceptElement behind, and through the property there is no way back to null.

For most settings a stored default is probably harmless, but for intercept a default number and no number are different requests: one pins the line, the other leaves it to the fit. So I limit the change to this member and leave the create-on-access pattern of the others alone. The property is a plain float, so it needs a value that can stand for "none". NaN suits that, since it is no usable intercept, whereas zero is a perfectly good one. A separate clearing method on this internal class would not help code that works through ITrendlines, and adding a member to that interface reaches beyond this class.

The getter also has to change, otherwise assigning NaN and then reading the value back would quietly restore a fixed intercept. When InterceptData is null, I return the value of a temporary InterceptElement without storing it. That keeps the number a first read gives today, whatever the element's constructor sets. Returning NaN for the unset case would be more expressive, but it would change the result for callers that read an untouched trendline and do arithmetic with it.

Take a new trendline whose intercept is read once. At present InterceptData ends up non-null and is written; afterwards the same number comes back and InterceptData stays null. Now take 2.5 followed by NaN. At present the part survives with akqz assigned NaN, so a part with no meaningful number is due to be written; afterwards the part is gone, and the next read gives the fresh element's default, not NaN. Assigning 2.5 alone still creates the part and stores 2.5, and assigning 0 still pins the intercept at zero. Elsewhere in the program trendlines are read from a node and written straight out again; that path does not assign NaN through the property, so it should probably behave as before.

Three comments describe creation on access as universal: the header, the one on backward and the one on polynomialTrendlineOrder. Each needs to make room for the exception, and the summary on intercept should explain NaN. A test should pin down that reading leaves InterceptData null, that NaN after 2.5 clears it and a later read does not bring it back, and that 0 keeps a stored part.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one chart trendline as optional part objects and exposes them through
  * explicit ITrendlines members. Each getter and setter creates its part on first access, so even
- * reading a property makes that part non-null. ReadFromElement fills only the parts whose child
+ * reading a property makes that part non-null. The exception is intercept: reading it creates
+ * nothing, and setting it to NaN removes its part. ReadFromElement fills only the parts whose child
  * tags it finds under the given node. WriteToElement then creates a child named by TrendlinesTag
  * and writes every non-null part into it in a fixed order, so a part left null is left out of the
  * output.
@@ -18,7 +19,8 @@
     internal BackwardForecastElement BackwardData;
     /// <summary>
     /// The getter creates BackwardData as well as the setter, so reading the property also causes
-    /// the part to be written later; every ITrendlines member below follows this pattern.
+    /// the part to be written later; every ITrendlines member below except intercept follows this
+    /// pattern.
     /// </summary>
     float ITrendlines.backward
     {
@@ -71,8 +73,9 @@
         }
     }
     /// <summary>
-    /// Stored in InterceptData.akqz; a first read yields the value of a freshly constructed
-    /// InterceptElement.
+    /// Stored in InterceptData.akqz. While no intercept is set, reading yields the value of a
+    /// freshly constructed InterceptElement and leaves InterceptData null. Setting float.NaN
+    /// removes the intercept, so that none is written; zero is an ordinary fixed intercept.
     /// </summary>
     float ITrendlines.intercept
     {
@@ -80,13 +83,20 @@
         {
             if (InterceptData == null)
             {
-                InterceptData = new InterceptElement();
+                // Not stored, because a stored part would be written as a fixed intercept.
+                return new InterceptElement().akqz;
             }
 
             return InterceptData.akqz;
         }
         set
         {
+            if (float.IsNaN(value))
+            {
+                InterceptData = null;
+                return;
+            }
+
             if (InterceptData == null)
             {
                 InterceptData = new InterceptElement();
@@ -163,7 +173,7 @@
     internal PolynomialOrderElement PolynomialData;
 
     /// <summary>
-    /// Stored in PolynomialData.aevs; like the other members, accessing it makes the part non-null.
+    /// Stored in PolynomialData.aevs; unlike intercept, accessing it makes the part non-null.
     /// </summary>
     int ITrendlines.polynomialTrendlineOrder
     {
